While an operator is typing a new CFOP on an NF-e item line, the line only exposes a flag saying that the edit is pending. It does not say which code is still in force, or whether that code is the one that was refused, so it is easy to believe the typed value already counts. Each item should offer the window a short Portuguese text covering both facts, empty when there is nothing to say and always current as the operator types, confirms, or the refusal changes. Existing flags and confirmation behaviour stay as they are; placing the text in the window is separate work.

The item keeps two codes: `Cfop`, which follows the text box, and `CfopConfirmado`, which changes only through `Confirmar`. What it tells the window about their relation is one boolean, `TemEdicaoPendente`. The refusal is another boolean, `CfopRecusado`, which does not know about the pending edit. Once the operator types over a code, the old one disappears from the text box, and nothing observable on the item says what is still valid.

Binding the window directly to `CfopConfirmado` looks like the cheap way out, but that property is a plain auto-property with a private setter and raises no notification, as the comment in `Confirmar` already admits. A binding to it would go stale after the first confirmation. Even with a notification, the window would have to combine three values to build a sentence, and the precedence between pending and refused would end up in markup. I prefer a computed string, `SituacaoCfop`, next to `TemEdicaoPendente`, because the item already owns every input it needs and a test can read it without a window.

The precedence matters. The refusal probably concerns the confirmed code: `NfeViewModel` sets `CfopRecusado` from a list of blocking problems on the CFOP field, and it separately collects the confirmed codes by item number. So while an edit is pending, the text must not suggest that the typed code was refused. It says that the edit is not confirmed, names the code in force, and attaches the refusal to that code. With no pending edit, it speaks only if the code is refused, and otherwise it is empty.

Take a confirmed code of 1102 with 5102 typed over it and no refusal. Today the item gives `Cfop` as "5102" and `TemEdicaoPendente` as true, and no text mentions 1102. With the new property the item also gives "Não confirmado; vale o 1102". If 1102 is refused, the text becomes "Não confirmado; vale o 1102, recusado", where today there are just two true flags. After `Confirmar("5102")`, with the refusal flag false, the pending flag is false and the text is empty.

Blank codes need their own wording. The view model trims `CfopConfirmado` and tolerates null when it collects the codes, so I read it the same way here, for display only. A pending edit over a blank confirmed code gives "Não confirmado; nenhum CFOP em vigor", and I leave the refusal out of that sentence because saying that no code is in force is already the useful part. A refused blank with nothing pending gives "CFOP em branco recusado". `TemEdicaoPendente` keeps its exact comparison, so a typed trailing space still counts as pending, as it does now.

Three things can change the text, so each must raise it. Typing is covered by a second `NotifyPropertyChangedFor` on `cfop`, and the refusal by the same attribute on `cfopRecusado`. Confirming needs the explicit call in `Confirmar`, for the reason that already applies to the pending flag: when `Cfop` equals the confirmed argument, its setter raises nothing. `Confirmar` does not touch `CfopRecusado`, so right after a confirmation the text can attach an old refusal to the new code until the flag is recalculated. Clearing the flag there would change behaviour that the view model probably relies on, so I leave it alone; whether the recalculation directly follows still has to be checked.

Tests should pin the text for each combination of pending, refused and blank confirmed code, including the empty result. They should also listen to `PropertyChanged` and check that `SituacaoCfop` is raised on typing, on a change of `CfopRecusado`, and on a `Confirmar` whose argument already matches `Cfop`, since that last case is the easiest to lose.

@@ -30,14 +30,20 @@
     [ObservableProperty] private string totalTexto = "";
 
     /// <summary>
-    /// Every keystroke in the code re-raises TemEdicaoPendente, so the pending flag tracks typing.
+    /// Every keystroke in the code re-raises TemEdicaoPendente and SituacaoCfop, so the pending
+    /// flag and its text track typing.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TemEdicaoPendente))]
+    [NotifyPropertyChangedFor(nameof(SituacaoCfop))]
     private string cfop = "";
 
     [ObservableProperty] private string cfopRegra = "";
-    [ObservableProperty] private bool cfopRecusado;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SituacaoCfop))]
+    private bool cfopRecusado;
+
     [ObservableProperty] private bool recusado;
     [ObservableProperty] private bool avisado;
     [ObservableProperty] private bool par;
@@ -48,14 +54,38 @@
     /// <summary>Indica que o CFOP digitado ainda não foi confirmado.</summary>
     public bool TemEdicaoPendente => (Cfop ?? "") != CfopConfirmado;
 
+    /// <summary>
+    /// Texto curto com o CFOP que ainda vale durante a edição e a recusa dele, se houver.
+    /// Vazio quando não há nada a dizer.
+    /// </summary>
+    public string SituacaoCfop
+    {
+        get
+        {
+            var confirmado = (CfopConfirmado ?? "").Trim();
+            if (TemEdicaoPendente)
+            {
+                if (confirmado.Length == 0) return "Não confirmado; nenhum CFOP em vigor";
+                // The refusal is attached to the confirmed code, never to the one being typed.
+                return CfopRecusado
+                    ? $"Não confirmado; vale o {confirmado}, recusado"
+                    : $"Não confirmado; vale o {confirmado}";
+            }
+
+            if (!CfopRecusado) return "";
+            return confirmado.Length == 0 ? "CFOP em branco recusado" : $"CFOP {confirmado} recusado";
+        }
+    }
+
     internal void Confirmar(string cfop)
     {
         // Set before Cfop, so the notification raised by changing Cfop already compares against
         // the new confirmed value.
         CfopConfirmado = cfop;
         if (Cfop != cfop) Cfop = cfop;
-        // Raised explicitly because CfopConfirmado has no notification of its own and Cfop raises
-        // nothing when it already matches.
+        // Both raised explicitly because CfopConfirmado has no notification of its own and Cfop
+        // raises nothing when it already matches.
         OnPropertyChanged(nameof(TemEdicaoPendente));
+        OnPropertyChanged(nameof(SituacaoCfop));
     }
 }
